A measurement fragment has no way to know how its start went. The pager hook returns a flag, but the start code throws it away. Because start also handles its own exceptions, a subclass calling the base start cannot tell whether the pager was rebuilt or the start logic finished. Subclasses should be able to ask whether the most recent start rebuilt the pager, and to run follow-up work once the pager and the base start logic are both in place. Fragments that make no use of this must start as they do today.

On start, the present code casts `Instance` to `BaseMeasureView`, passes its `MeasurePageList` to `ReinitializeViewPager`, and then runs `base.OnStart()`. The hook is declared to return a `bool`, and the default returns false, so an override has a natural way to say whether it built anything. That answer goes nowhere: the call is a bare statement, and its own comment says the flag is discarded.

This matters because of what surrounds the call. When the view is not a `BaseMeasureView`, nothing inside the `if` runs and the method ends quietly. When something throws, the catch takes it, and the class comment says such exceptions are shown through the message box. In both cases a subclass whose own start calls `base.OnStart()` gets control back exactly as it would after a good start. Subclasses do override start and pause this way, so any work they place after the base call runs without knowing whether the pages are ready.

I want two things from this. The first is a readable state, `IsViewPagerReinitialized`, holding what the hook returned during the latest start. The second is an empty overridable method, `OnViewPagerReinitialized`, called after `base.OnStart()` when that state is true. The state serves code that runs at other moments, including anything overridden that the base start logic calls. The method serves one-off setup that needs both pieces finished. Changing the return type of `ReinitializeViewPager`, or moving it after the base start, would break overrides or alter the order they rely on, so I leave its signature and position alone.

The new method takes the `BaseMeasureView`, not the page list. `ReinitializeTopView` already receives the view in the same form, and an override can read `MeasurePageList` from it. It also avoids handing over a list reference read before the base start logic ran, in case that logic swaps the list.

Take an override that returns true for a view with three pages. Today the true is dropped, `base.OnStart()` runs, and nothing more happens. With the new lines the property becomes true before `base.OnStart()`, and afterwards `OnViewPagerReinitialized` is called once with that view. With the default hook, which returns false, the property is false, the follow-up is not called, and the sequence of pager hook then base start is what it is now.

Stale state is the main trap. If one start sets the property to true and the next meets a view of another type, the assignment inside the `if` never runs and the old true would linger. So I set it to false first, before `Instance` is even read. If the pager hook throws, it stays false. If `base.OnStart()` throws after the hook returned true, the property remains true, which is accurate because the pager was rebuilt, but the follow-up method is not reached. An exception from the follow-up itself lands in the same catch. I do not clear the state on pause, because a fragment can pause and resume without starting again, and its pager is then still the one that was built.

At least one subclass also calls `ReinitializeViewPager` directly with the page list. Those calls will not touch the property, and its comment has to say so, otherwise a reader would take it as covering every rebuild. Existing overrides could return whatever they liked while nobody looked, so it still has to be checked that each returns true only when it really rebuilds. A wrong value does no harm until a subclass starts using the new members.

A test should pin down the order of pager hook, base start and follow-up when the hook returns true, and the absence of the follow-up when it returns false. It should also cover a true start followed by one with an unsuitable view, expecting false, and a throwing base start, expecting no follow-up call. The class comment and the two comments in the start code need rewording, since the flag is no longer discarded.

@@ -1,8 +1,9 @@
 /*
  * Shared base for measurement fragments. On start, it passes the current view's measurement page
- * list to an overridable pager hook and then runs the base start logic. On pause, it asks the
- * pager to save its current item. Subclasses must supply the connection check and may override the
- * button, setting and caption hooks, which do nothing here. Exceptions raised during start and
+ * list to an overridable pager hook, keeps the flag that hook returns and runs the base start
+ * logic. If the flag is true, a second hook then lets the subclass finish its own setup. On pause,
+ * it asks the pager to save its current item. Subclasses must supply the connection check and may
+ * override the button, setting and caption hooks, which do nothing here. Exceptions raised during start and
  * pause are shown through the message box instead of being thrown on.
  */
 using System;
@@ -26,6 +27,12 @@
 
         #region Property
         public ViewPager ViewPager { get; set; }
+        /// <summary>
+        /// What ReinitializeViewPager returned during the most recent start. It is false when that
+        /// start was skipped or failed before the hook returned. Calls to ReinitializeViewPager made
+        /// outside OnStart do not change it.
+        /// </summary>
+        protected bool IsViewPagerReinitialized { get; private set; }
         #endregion
 
         #region IF
@@ -45,9 +52,22 @@
         {
             return false;
         }
+        /// <summary>
+        /// Called on start, before the base start logic, to rebuild the pager from the page list.
+        /// </summary>
+        /// <returns>
+        /// true if the pager was rebuilt, so that OnViewPagerReinitialized follows; otherwise false.
+        /// </returns>
         protected virtual bool ReinitializeViewPager(List<BaseMeasurePage> input)
         {
             return false;
+        }
+        /// <summary>
+        /// Called on start, after the base start logic has finished, but only if
+        /// ReinitializeViewPager returned true during the same start.
+        /// </summary>
+        protected virtual void OnViewPagerReinitialized(BaseMeasureView instance)
+        {
         }
         #endregion
 
@@ -56,15 +76,24 @@
         {
             try
             {
-                // If the created view is not a BaseMeasureView, neither the pager hook nor
-                // base.OnStart runs, so the base start logic is skipped.
+                // The flag of an earlier start must not outlive a start that is skipped or fails.
+                this.IsViewPagerReinitialized = false;
+
+                // If the created view is not a BaseMeasureView, neither the pager hooks nor
+                // base.OnStart run, so the base start logic is skipped.
                 var instance = this.Instance as BaseMeasureView;
                 if (instance != null)
                 {
-                    // This runs before base.OnStart, and the flag it returns is discarded.
-                    this.ReinitializeViewPager(instance.MeasurePageList);
+                    // This runs before base.OnStart, so the base start logic can already rely on the flag.
+                    this.IsViewPagerReinitialized = this.ReinitializeViewPager(instance.MeasurePageList);
 
                     base.OnStart();
+
+                    // Only here are the pager and the base start logic both in place.
+                    if (this.IsViewPagerReinitialized)
+                    {
+                        this.OnViewPagerReinitialized(instance);
+                    }
                 }
             }
             catch (Exception exception)
